The command loop and the scene helpers give poor feedback when something goes wrong. Every known command given bad arguments prints the same "unknown command" usage, so "wait -1" looks as if wait does not exist. "tap NaN 5" is accepted and puts the mouse at a point that is not on the screen. If a behaviour throws during a frame, the whole session dies. It also leaves the mouse or a key held, which breaks the promise that every command releases input. Calling Status too early fails with a bare null reference. Each of these should get a clear message.

The driver reads one line at a time and matches the first word in a switch with `when` guards. A known word with the wrong arguments fails its guard and lands in `default`. That arm prints "unknown command: " plus the line plus the full usage. So "wait -1" prints "unknown command: wait -1 (wait N, hold N, tap, tap X Y, escape, pause, resume)". The word is known; only its argument is wrong. The user has to work that out from the list.

The coordinate parse has a separate hole. `float.TryParse` with the invariant culture accepts "NaN" and "Infinity" as well as ordinary numbers. For "tap NaN 5", `point` comes out true, `Scene.Tap(NaN, 5)` runs two frames with `Host.mousePosition` at NaN, and a status line follows as if nothing odd happened. Any screen-to-world conversion or hit test downstream then works on NaN. I want both parsed values to be finite. I add `float.IsFinite(x) && float.IsFinite(y)` to `point`, so such input fails the tap guard and gets a message instead. Out-of-screen but finite coordinates stay allowed, since a tap at (10, 10) near the edge is used by the tests and an off-screen tap can be a legitimate thing to try.

For the messages, I keep the switch and its guards as they are and change only what `default` prints. A local function in the top-level statements takes the words and the line and switches on the first word. For "wait" or "hold" it says the command takes one whole number of frames, 0 or more. For "tap" it says it takes no arguments, or two finite numbers X Y with a dot as the decimal mark. For "escape", "pause" and "resume" it says they take no arguments. Anything else, including an empty line where `FirstOrDefault` gives null, still gets the old "unknown command" text with the usage list, character for character. With the new lines, "wait -1" prints "wait takes one whole number of frames, 0 or more: wait -1". "tap NaN 5" prints "tap takes no arguments, or two finite numbers X Y with a dot as the decimal mark: tap NaN 5". Neither prints a status line, because the `continue` stays.

I considered doing the parsing inside each case and printing from there. But the guards are compact and already encode exactly what each command accepts. A separate function keyed on the same words keeps the dispatch readable, and it keeps the messages in one place next to the usage text they refine.

The larger problem is exceptions. `Scene.Play` sets `Host.mouse` and maybe adds Space, runs its frames, and only then clears both. `Tap` and `Escape` do the same around a single frame. If a behaviour throws inside `Host.Frame()`, the clearing lines never run, and the mouse or key stays down. That contradicts the stated rule that every command leaves the mouse up and no key held. Today it only matters to a caller that catches and carries on, and the tests drive `Scene.Play`, `Scene.Tap` and `Scene.Escape` directly, so a test that expects a throw and keeps playing would inherit stuck input. In the interactive loop, the unhandled exception kills the process and discards the rest of the input.

I fix the release with `try`/`finally` in the three helpers. In `Play`, the loop of frames sits in the `try`. The `finally` sets `Host.mouse` false and removes Space, with the existing comment about the release showing on the next command's first frame kept beside the removal. In `Tap`, only the pressed frame sits in the `try`, and the `finally` lifts the mouse. The release frame stays after the `try`, so a throw on the pressed frame does not run a second frame. `Escape` is shaped the same way around the held frame. When nothing throws, the order of assignments and frames is the same as now, so every call the tests make gets the same frames and the same state.

In the loop, I wrap the switch and the status print in a `try`. The `catch` prints one line with the command text, `Host.frame`, the exception type name and its message, then reads the next line. I skip the status line after an error, because `Status` may well throw again on the same broken state. The user can ask for one with "wait 0". `continue` inside a `try` is legal C#, so the `default` arm keeps its shape, only indented one level. I print the error with `Console.WriteLine` like the usage messages, so everything the driver says stays on one stream in order with the status lines. The initial `Scene.Load()`, frame and status before the loop stay outside this handling. A scene that cannot even start should still stop the program.

`Status` is the last place. The header comment already says Load must run before Status. If it has not, `background` is null and the instances are probably unset, and the first dereference throws a `NullReferenceException` that names nothing. There is a second early call that is easy to make: right after `Load` with no frame, the ball's `current_piece` is probably still null, since the driver runs one frame precisely so that Start methods run before the first status line. I check `background`, `GameManager.instance` and `Player_Controller.instance` first and throw an `InvalidOperationException` saying Status needs the scene that Load builds. Then, if `ball.current_piece` is null, I throw one saying a frame has to run after Load so the ball has a current piece. After a normal Load and frame, both checks pass and the format string is untouched.

Edge cases: "tap 1 NaN" parses x as 1 and y as NaN, so `point` is false and the tap message appears. "tap 5" has two words and also gets the tap message. "wait 99999999999" fails `int.TryParse` on overflow and gets the wait message, which is accurate enough, since it is not a frame count the loop accepts. "pause extra" gets "pause takes no arguments: pause extra". A bare "tap" never reaches the parse, because `words.Length == 3` short-circuits, so it still taps the centre.

Tests should pin these behaviours. A behaviour that throws during `Scene.Play(5, true)` should leave `Host.mouse` false and Space out of `Host.keys`. The same holds for `Tap` and `Escape`. `Scene.Status()` called after `Load` but before any frame should throw `InvalidOperationException` rather than a null reference. For the driver, feeding "wait -1" and "tap NaN 5" should produce the specific messages and no status line. An empty line should still produce the old usage text.

@@ -27,23 +27,45 @@
     // A bare tap keeps the screen centre, (360, 640) on the 720 by 1280 screen; with three words
     // both coordinates are parsed in invariant culture, so the dot is always the decimal mark.
     float x = Camera.ScreenWidth / 2, y = Camera.ScreenHeight / 2;
-    bool point = words.Length == 3 && float.TryParse(words[1], CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], CultureInfo.InvariantCulture, out y);
-    // A known word with the wrong arguments fails its when guard, and default then prints the
-    // usage and skips the status line through continue.
-    switch (words.FirstOrDefault())
-    {
-        case "wait" when counted: Scene.Play(count, false); break;
-        case "hold" when counted: Scene.Play(count, true); break;
-        case "tap" when words.Length == 1 || point: Scene.Tap(x, y); break;
-        case "escape" when words.Length == 1: Scene.Escape(); break;
-        case "pause" when words.Length == 1: Host.Send("OnApplicationPause", true); break;
-        case "resume" when words.Length == 1: Host.Send("OnApplicationPause", false); break;
-        default:
-            Console.WriteLine("unknown command: " + line + " (wait N, hold N, tap, tap X Y, escape, pause, resume)");
-            continue;
-    }
-    Console.WriteLine(Scene.Status());
+    // TryParse also takes "NaN" and "Infinity", which name no point on the screen, so both
+    // coordinates must be finite.
+    bool point = words.Length == 3 && float.TryParse(words[1], CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], CultureInfo.InvariantCulture, out y)
+        && float.IsFinite(x) && float.IsFinite(y);
+    // A known word with the wrong arguments fails its when guard, and default then prints what
+    // that command takes, or the usage for an unknown word, and skips the status line through
+    // continue. An exception from a frame or from the status line is printed with the command and
+    // the frame, and the next line is read; the commands release the mouse and keys even then.
+    try
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "wait" when counted: Scene.Play(count, false); break;
+            case "hold" when counted: Scene.Play(count, true); break;
+            case "tap" when words.Length == 1 || point: Scene.Tap(x, y); break;
+            case "escape" when words.Length == 1: Scene.Escape(); break;
+            case "pause" when words.Length == 1: Host.Send("OnApplicationPause", true); break;
+            case "resume" when words.Length == 1: Host.Send("OnApplicationPause", false); break;
+            default:
+                Console.WriteLine(Usage(words, line));
+                continue;
+        }
+        Console.WriteLine(Scene.Status());
+    }
+    catch (Exception error)
+    {
+        Console.WriteLine("error in \"" + line + "\" at frame " + Host.frame + ": " + error.GetType().Name + ": " + error.Message);
+    }
 }
+
+// Says what a known command takes when its arguments do not fit, and gives the full usage for an
+// unknown word or an empty line.
+static string Usage(string[] words, string line) => words.FirstOrDefault() switch
+{
+    "wait" or "hold" => words[0] + " takes one whole number of frames, 0 or more: " + line,
+    "tap" => "tap takes no arguments, or two finite numbers X Y with a dot as the decimal mark: " + line,
+    "escape" or "pause" or "resume" => words[0] + " takes no arguments: " + line,
+    _ => "unknown command: " + line + " (wait N, hold N, tap, tap X Y, escape, pause, resume)",
+};
 
 public static class Scene
 {
@@ -101,11 +123,17 @@
         // With 0 frames nothing is seen, since both the mouse and Space are cleared before any
         // frame runs.
         if (hold) Host.keys.Add(KeyCode.Space);
-        for (int k = 0; k < frames; k++) Host.Frame();
-        Host.mouse = false;
-        // The release shows on the next command's first frame, where GetKeyUp(Space) is true
-        // because the last frame still held the key.
-        Host.keys.Remove(KeyCode.Space);
+        try
+        {
+            for (int k = 0; k < frames; k++) Host.Frame();
+        }
+        finally
+        {
+            Host.mouse = false;
+            // The release shows on the next command's first frame, where GetKeyUp(Space) is true
+            // because the last frame still held the key.
+            Host.keys.Remove(KeyCode.Space);
+        }
     }
 
     /// <summary>A click: a frame pressed at that point, then a frame released.</summary>
@@ -113,8 +141,14 @@
     {
         Host.mousePosition = new Vector3(x, y, 0);
         Host.mouse = true;
-        Host.Frame();
-        Host.mouse = false;
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            Host.mouse = false;
+        }
         Host.Frame();
     }
 
@@ -123,15 +157,25 @@
         // Escape is held for one frame; the release frame is the one where GetKeyUp(Escape) reads
         // true.
         Host.keys.Add(KeyCode.Escape);
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            Host.keys.Remove(KeyCode.Escape);
+        }
         Host.Frame();
-        Host.keys.Remove(KeyCode.Escape);
-        Host.Frame();
     }
 
     public static string Status()
     {
+        if (background == null || GameManager.instance == null || Player_Controller.instance == null)
+            throw new InvalidOperationException("Scene.Status needs the scene that Scene.Load builds");
         GameManager game = GameManager.instance;
         Player_Controller ball = Player_Controller.instance;
+        if (ball.current_piece == null)
+            throw new InvalidOperationException("Scene.Status needs a frame to run after Scene.Load, so that the ball has a current piece");
         string pieces = ball.current_piece.type.ToString();
         for (Transform next = ball.current_piece.NextPath; next != null; next = next.GetComponent<PiecePrefab>().NextPath)
             pieces += " > " + next.GetComponent<PiecePrefab>().type;
